The hauler brakes test only checks what the brakes write or set: the gearbox reports itself blocked, the ignition reports itself blocked, and pedal fractions land on the bus. Nothing checks that these locks actually stop gear and key requests, or that they let them through once lifted. Nothing checks that the retarder pedal drives the components that read the same bus id. Please add cases where the ignition, gearbox and brakes share one vehicle, together with the preselector or auto speed where needed, and cover those effects end to end.

Most tests here exercise one interior component at a time. Start builds the vehicle, registers whatever is passed in and steps the loop once. Only HaulerBrakes_ParkingBlocksIgnition_LoadDumpBrakeAuto_LockGearbox_PedalsToBus passes several components to Start: the IgnitionController, the GearboxController and the RigidFrameHaulerBrakes. Even there, every check on another component is a flag. ignition.IsBlocked flips with the parking brake, gearbox.IsBlocked follows the parking and load-dump switches, and the pedal fractions turn into 2500 and 5000 on the bus.

That leaves a real gap. The gearbox test shows that a gearbox blocked through its own SetBlocked refuses SetManualGear, ShiftManualGear and ShiftAutomaticMode. The ignition test shows that an ignition blocked through SetBlocked holds Ignite back and cuts fuel. No test shows that the block the brakes impose behaves the same way. A brakes component could set some other flag that only IsBlocked reports, and every current assertion would still pass.

The same gap exists on the bus. The brakes test proves that SetRetarderBrake(0.5f) puts 5000 on channel 0 id 4. Two other tests already treat that id as meaningful. The auto speed test says a value on id 4 drops the cruise hold, and it uses 1000 there. The preselector test commits a preselected gear on the step after 9500 appears on id 4. Those tests write the id by hand with SetBus, so nothing ties the retarder pedal to those reactions.

I want these interactions covered without copying the three-component Start call into every new test. The existing brakes test already registers the ignition, gearbox and brakes in that order. So I plan a small helper, StartHauler, that builds that same list, appends any extra components and hands everything to Start with the engine attached. I build the array by hand with System.Array.Copy rather than bringing in LINQ. The file has no such import, and one array copy does the job. The brakes test itself switches to the helper, so the setup lives in one place, and its comment about the shared vehicle now names the helper.

The first new case concerns the ignition. With the parking brake on, the brakes hold no block, so Drive reaches id 9 at once, just as in the plain ignition test before SetBlocked. Releasing the parking brake makes IsBlocked true; the brakes test already asserts that. From there the case repeats the plain ignition test's expectations. Ignite cuts fuel, leaves Status at Drive and leaves the bus at Drive. Setting the parking brake again should release fuel and apply the held Ignite to id 9 with no further key call. The engine stays stopped (working false, rpm 0) throughout, like the first ignition test. That matters, because the theory test shows IgnitionController defers a block while the engine is working.

The second case is the parking lock on the gearbox. With the parking brake on, I record ids 5, 6 and 7 first. Then I report P on id 13, call ShiftAutomaticMode(1), SetManualGear(3) and ShiftManualGear(1), and check that SetManualGear returns false and all three ids are unchanged. I compare against recorded values rather than constants because this test never establishes the initial contents of those ids. After the parking brake comes off, the same calls must produce the results the gearbox test proves. P plus 1 gives R on id 6, gear 3 is accepted onto id 5, and a +1 shift writes 1 to id 7. Reported gear id 12 still reads its initial value, not 3, so asking for 3 is not a same-gear refusal.

The third case is the load-dump lock. It follows the brakes test's sequence: D reported on id 13, speed 0.2, then SetLoadDumpBrake(false) turns the switch on and blocks the gearbox. Here I check that SetManualGear(2) is refused and id 5 keeps its earlier value. With N reported, the next SetLoadDumpBrake(false) releases the gearbox, and SetManualGear(2) must then be accepted and land on id 5. I keep the odd false argument exactly as the existing test uses it. I want the same toggle path, not a guess about what true would do at that speed.

The fourth case ties the retarder pedal to auto speed. With id 3 on channel 1 set to 1 and truck.speed at 10, SetMode(Cruise) and SetCurrentSpeed give a 36 km/h target, as in the existing auto speed test. SetLastSpeed makes the hold active. SetRetarderBrake(0.5f) must put 5000 on id 4, well above the 1000 that the hand-written test uses, and after one step IsSpeedSetActive must be false. With the pedal back at 0 the bus reads 0. SetLastSpeed then resumes at 36, mirroring the resume check in the pedal test. I assert the target with the same three-decimal precision the existing test uses for the 10 × 3.6 product.

The fifth case ties the full retarder pedal to the preselector. With gear 2 reported, PreselectGear(-1) gives 3, exactly as in the clutch test. SetRetarderBrake(1f) gives 1 × 10000 = 10000 on id 4. After one step, id 5 must hold 3 and the preselection must be gone. I deliberately avoid 0.95f here. The float 0.95f is slightly below 0.95, so scaling it by 10000 could become 9499 after an integer cast and miss the 9500 the other test relies on. A full pedal avoids that edge. The parking brake stays off in this case, so the brakes do not hold the gearbox blocked while the preselection commits.

Take the auto speed example. Today, driving the hold off through id 4 is only shown by writing 1000 there with SetBus, and SetRetarderBrake(0.5f) is only shown to produce 5000 on that id. Under the new case, the same 0.5 pedal, routed through the brakes component, must flip IsSpeedSetActive from true to false on the next step. For the gearbox, today SetManualGear(3) under a parking lock is never called. Under the new case it must return false and leave id 5 as it was. After release it must return true and write 3.

I considered adding these checks to the existing brakes test instead. That test already runs a long sequence, with parking on and off, load-dump on and off, and a refused load-dump at speed 3. Adding gear writes and key changes to it would hide which step failed. Separate cases, named after the effect they check, say more when one breaks. Each still calls Start through the helper, so every test gets a fresh vehicle and a reset loop.

Nothing about existing behaviour loosens. The brakes test keeps every assertion and only changes how it calls Start. The helper registers the same three components in the same order. The file header and the class summary both say every test calls Start first, so I extend both to mention StartHauler. The header also gains a sentence on what the hauler cases check, so the description stays true.

One point still has to be checked. The brakes component probably acts on the ignition through a single blocker of its own, in the way SetBlocked(this, …) does. If so, lifting the parking brake's block is the last blocker going, and the held Ignite applies, as the plain ignition test shows. The new ignition case pins that down. If the brakes used some other mechanism, this case is where it would show.

@@ -1,9 +1,11 @@
 /*
  * Exercises the hauler's interior components (ignition, gearbox, preselector, auto speed, brakes,
  * dumper, speed limiter, retarder and grill drying) on a diesel-electric controller. Each test
- * first calls Start, which builds a fresh GameObject carrying the controller, an engine, a
- * retarder, dumper and grill components and a Vehicle, registers the components under test and
- * steps the loop once. Tests then drive the components through their interfaces. They feed in
+ * first calls Start, directly or through StartHauler, which builds a fresh GameObject carrying the
+ * controller, an engine, a retarder, dumper and grill components and a Vehicle, registers the
+ * components under test and steps the loop once. Tests then drive the components through their
+ * interfaces. Hauler tests register the ignition, gearbox and brakes together and check that the
+ * locks and pedal values of the brakes take effect on the other components. All tests feed in
  * vehicle state by writing the controller's data bus with SetBus and advance time with EngineLoop.
  * Finally they check what the components wrote back to the bus or to controller fields.
  */
@@ -15,8 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Holds one vehicle per test in fields that Start reassigns, so every test calls Start before
-    /// touching them.
+    /// Holds one vehicle per test in fields that Start reassigns, so every test calls Start,
+    /// directly or through StartHauler, before touching them.
     /// </summary>
     public class VehicleTests
     {
@@ -68,6 +70,20 @@
         }
 
         /// <summary>
+        /// A hauler whose ignition, gearbox and brakes share one vehicle, in the order the brakes
+        /// test registers them, followed by any extra components under test.
+        /// </summary>
+        private void StartHauler(params object[] extra)
+        {
+            var components = new object[3 + extra.Length];
+            components[0] = new IgnitionController();
+            components[1] = new GearboxController();
+            components[2] = new RigidFrameHaulerBrakes();
+            System.Array.Copy(extra, 0, components, 3, extra.Length);
+            Start(true, components);
+        }
+
+        /// <summary>
         /// Channel 0 holds values components write (key, gear requests, brake levels) and pedal
         /// values the tests inject; channel 1 holds what tests write as the vehicle's reported
         /// state, such as current gear (id 12), automatic mode (id 13) and shifting (id 14).
@@ -107,6 +123,35 @@
             // Removing the only blocker releases fuel and applies the held Ignite to the bus
             // without another key call.
             ignition.SetBlocked(this, false);
+            Assert.False(engine.fuelBlocked);
+            Assert.Equal((int)IgnitionState.Ignite, Bus(0, 9));
+        }
+
+        [Fact]
+        public void Ignition_ParkingBrakeReleaseHoldsIgnite_ReapplyingLetsItThrough()
+        {
+            StartHauler();
+            var ignition = vehicle.GetInteriorComponent<IIgnitionController>();
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            // With the parking brake on, the brakes hold no block, so Drive reaches the bus at
+            // once.
+            brakes.SetParkingBrake(true);
+            ignition.SetKeyStatus(IgnitionState.Drive);
+            Assert.Equal((int)IgnitionState.Drive, Bus(0, 9));
+
+            // Releasing the parking brake blocks the ignition the same way SetBlocked does: Ignite
+            // is held back, fuel is cut and both status and bus stay at Drive.
+            brakes.SetParkingBrake(false);
+            Assert.True(ignition.IsBlocked);
+            ignition.SetKeyStatus(IgnitionState.Ignite);
+            Assert.True(engine.fuelBlocked);
+            Assert.Equal(IgnitionState.Drive, ignition.Status);
+            Assert.Equal((int)IgnitionState.Drive, Bus(0, 9));
+
+            // Setting the parking brake again removes the brakes' block, which releases fuel and
+            // applies the held Ignite to the bus without another key call.
+            brakes.SetParkingBrake(true);
+            Assert.False(ignition.IsBlocked);
             Assert.False(engine.fuelBlocked);
             Assert.Equal((int)IgnitionState.Ignite, Bus(0, 9));
         }
@@ -346,6 +391,24 @@
         }
 
         [Fact]
+        public void GearPreselector_FullRetarderPedalFromBrakesCommits()
+        {
+            StartHauler(new GearPreselector());
+            var preselector = vehicle.GetInteriorComponent<IGearPreselector>();
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            SetBus(1, 12, 2);
+            preselector.PreselectGear(-1);
+            Assert.Equal(3, preselector.PreselectedGear);
+            // The full pedal puts 10000 on id 4, above the 9500 that commits in the clutch test;
+            // the next step requests gear 3 and clears the preselection.
+            brakes.SetRetarderBrake(1f);
+            Assert.Equal(10000, Bus(0, 4));
+            EngineLoop.Step(0.02f);
+            Assert.Equal(3, Bus(0, 5));
+            Assert.False(preselector.HasPreselectedGear);
+        }
+
+        [Fact]
         public void AutoSpeed_SetsAdjustsAndResumes_PedalsDropTheHold()
         {
             Start(true, new AutoSpeedMode());
@@ -428,11 +491,38 @@
         }
 
         [Fact]
+        public void AutoSpeed_RetarderPedalFromBrakesDropsTheHold()
+        {
+            StartHauler(new AutoSpeedMode());
+            var auto = vehicle.GetInteriorComponent<IAutoSpeedMode>();
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            SetBus(1, 3, 1);
+            truck.speed = 10f;
+            auto.SetMode(VPDieselElectricController.AutoSpeedMode.Cruise);
+            auto.SetCurrentSpeed();
+            auto.SetLastSpeed();
+            Assert.True(auto.IsSpeedSetActive);
+
+            // Half the retarder pedal puts 5000 on id 4, more than the 1000 that drops the hold in
+            // the pedal test, so the next step ends the hold.
+            brakes.SetRetarderBrake(0.5f);
+            Assert.Equal(5000, Bus(0, 4));
+            EngineLoop.Step(0.02f);
+            Assert.False(auto.IsSpeedSetActive);
+
+            // With the pedal back at 0, resuming reuses the 36 km/h target.
+            brakes.SetRetarderBrake(0f);
+            auto.SetLastSpeed();
+            Assert.True(auto.IsSpeedSetActive);
+            Assert.Equal(36f, auto.TargetSpeed, 3);
+        }
+
+        [Fact]
         public void HaulerBrakes_ParkingBlocksIgnition_LoadDumpBrakeAuto_LockGearbox_PedalsToBus()
         {
-            // All three components share one vehicle, so the brakes can act on the ignition and
-            // the gearbox.
-            Start(true, new IgnitionController(), new GearboxController(), new RigidFrameHaulerBrakes());
+            // StartHauler puts all three components on one vehicle, so the brakes can act on the
+            // ignition and the gearbox.
+            StartHauler();
             var ignition = vehicle.GetInteriorComponent<IIgnitionController>();
             var gearbox = vehicle.GetInteriorComponent<IGearbox>();
             var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
@@ -476,6 +566,62 @@
             brakes.SetRetarderBrake(0.5f);
             Assert.Equal(2500, Bus(0, (int)InputData.Brake));
             Assert.Equal(5000, Bus(0, 4));
+        }
+
+        [Fact]
+        public void HaulerBrakes_ParkingBrakeLock_RefusesGearWritesUntilReleased()
+        {
+            StartHauler();
+            var gearbox = vehicle.GetInteriorComponent<IGearbox>();
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            brakes.SetParkingBrake(true);
+            Assert.True(gearbox.IsBlocked);
+            // The lock from the brakes refuses the same calls that SetBlocked refuses, so ids 5, 6
+            // and 7 keep what they held before.
+            int requested = Bus(0, 5);
+            int mode = Bus(0, 6);
+            int shift = Bus(0, 7);
+            SetBus(1, 13, (int)VehiclePhysics.Gearbox.AutomaticGear.P);
+            gearbox.ShiftAutomaticMode(1);
+            Assert.False(gearbox.SetManualGear(3));
+            gearbox.ShiftManualGear(1);
+            Assert.Equal(requested, Bus(0, 5));
+            Assert.Equal(mode, Bus(0, 6));
+            Assert.Equal(shift, Bus(0, 7));
+
+            // Once the parking brake is off, the same three calls go through.
+            brakes.SetParkingBrake(false);
+            Assert.False(gearbox.IsBlocked);
+            gearbox.ShiftAutomaticMode(1);
+            Assert.Equal((int)VehiclePhysics.Gearbox.AutomaticGear.R, Bus(0, 6));
+            Assert.True(gearbox.SetManualGear(3));
+            Assert.Equal(3, Bus(0, 5));
+            gearbox.ShiftManualGear(1);
+            Assert.Equal(1, Bus(0, 7));
+        }
+
+        [Fact]
+        public void HaulerBrakes_LoadDumpLock_RefusesManualGearUntilNeutral()
+        {
+            StartHauler();
+            var gearbox = vehicle.GetInteriorComponent<IGearbox>();
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            // In D at speed 0.2 the call turns the load-dump switch on, and the gearbox then
+            // refuses a manual gear and leaves id 5 as it was.
+            SetBus(1, 13, (int)VehiclePhysics.Gearbox.AutomaticGear.D);
+            truck.speed = 0.2f;
+            brakes.SetLoadDumpBrake(false);
+            Assert.True(gearbox.IsBlocked);
+            int requested = Bus(0, 5);
+            Assert.False(gearbox.SetManualGear(2));
+            Assert.Equal(requested, Bus(0, 5));
+
+            // With N reported, the next call lifts the load-dump lock and the gear is accepted.
+            SetBus(1, 13, (int)VehiclePhysics.Gearbox.AutomaticGear.N);
+            brakes.SetLoadDumpBrake(false);
+            Assert.False(gearbox.IsBlocked);
+            Assert.True(gearbox.SetManualGear(2));
+            Assert.Equal(2, Bus(0, 5));
         }
 
         [Fact]
